Code that opens the object list editor cannot tell how the edit ended. The same list comes back whether the user confirms, cancels, hits an error, or no dialog appears at all, so a caller cannot decide whether there is anything to save or recalculate. Let the editor report how its most recent edit ended, keeping those four cases apart. A reported error must also mean something definite: today, an error while copying the edited entries back can leave the list half filled. In that case the original entries should remain. The returned list and the error message stay as they are.

EditObjectList takes a PropertyList and returns a PropertyList, and that return value is all a caller gets. On OK the original list object is kept and refilled; on Cancel it is left alone; a null list is returned as is; and after an error the comment in the catch block says the list is returned as it stands. The object reference is therefore the same in every case, and nothing beside it says which case applied.

Comparing contents does not rescue the caller. Take a list holding A and B. If the user presses OK without touching anything, the list ends up holding clones of A and B; if the user presses Cancel, it holds A and B themselves. A caller that wants to know whether the user confirmed would have to remember the entry references beforehand and compare them afterwards, which leans on the cloning detail rather than on an answer. With an empty list even that fails, because an OK on an empty dialog and a Cancel both leave an empty list.

The fact I need already exists inside the method: the comparison of the ShowModalDialog result with DialogResult.OK. It is simply dropped once the if statement is done. So the natural place to record the outcome is right there, with a second branch for every result other than OK, one assignment in the catch block, and a starting value for the path that never reaches a dialog.

I considered returning null or a new PropertyList to signal a cancel. The override has a fixed signature, and whoever consumes the return value probably assigns it back, so a null on Cancel could wipe a property. A separate public read-only property is the compatible choice: code that does not look at it gets what it gets today. A plain bool would also be too thin, since it would merge a cancel with an error and with a null list, and those call for different reactions. A small enum with NotShown, Cancelled, Accepted and Failed covers the four ends.

The property describes the most recent call, so it must not carry an old answer forward. I reset LastOutcome to NotShown as the first statement of EditObjectList, ahead of the loop that builds the working copy. If an editor instance reports Accepted from one call and is then given a null list, the early return leaves NotShown, which is correct. NotShown is also the first enum member, so an editor that has never been used reads the same way. If cloning into the working copy throws, that exception still leaves the method as before, and the value is NotShown rather than something stale.

Failed needs a firmer basis than the present write-back gives it. Right now propList.PropList.Clear() runs first, and each entry is cloned while it is being added. Suppose the dialog holds A, B and C, the user presses OK, and cloning B throws. The list has already been emptied and has received only the clone of A, so the caller is left with one entry out of three while the user sees an error message. Reporting Failed on top of that would tell the caller that something went wrong but leave it with a damaged list.

The cure is to do the work that can fail before touching the original. I clone the edited entries into a local list, and only when that loop is finished do I clear propList.PropList and move the prepared clones in. With the same A, B and C and the same failure on B, the exception now arises before Clear, the list still holds its three original entries, the catch block sets Failed, and the message box appears with the same text. When nothing fails, the list receives clones of the non-null entries in the same order as before, and the list object itself is still the one the caller passed.

One corner deserves a decision: a PropertyList whose inner PropList is null. The existing condition guards the write-back against that, so an OK stores nothing. I still report Accepted there, because the user did confirm, and I word the enum comment so that it promises stored entries only where there is a list to fill. Putting the assignment after the guarded block rather than inside it gives that result.

Order also matters for nested use. An entry may itself have a list property edited from within the open dialog, and it is possible that the same editor instance serves both levels. Because the outer call assigns its outcome only after its own modal dialog has closed, an inner call cannot overwrite the outer answer. In the catch block I assign Failed before showing the message box, so the value is already right if showing the message itself throws.

Two comments need to follow the code. The one in the catch block can now say that an error while cloning leaves the original entries untouched, and the one at the null check should mention that LastOutcome stays NotShown. The comment about keeping the original list object still holds, but it belongs next to the Clear call, with the reason for cloning beside the new loop.

A test would need a way to drive the dialog result, which probably means some substitution around ShowModalDialog. It should pin down that OK gives Accepted and a refilled list that is the same object, that Cancel gives Cancelled with the original entry references intact, that a null list gives NotShown even straight after an accepted edit, and that an entry whose Clone throws during write-back gives Failed with every original entry still present.

@@ -2,6 +2,7 @@
  * Edits a list of Sylenix.Dental.Properties objects in a modal property-grid dialog and writes the
  * result back only when the user confirms. EditObjectList works on clones, so the caller's list
  * changes only after OK, and is then refilled in place with clones of the edited entries.
+ * LastOutcome tells how the most recent edit ended.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,47 @@
 namespace fmHyperDent
 {
     /// <summary>
+    /// Tells how an edit in the UIDentalObjectListEditor ended.
+    /// </summary>
+    public enum DentalObjectListEditOutcome
+    {
+        /// <summary>
+        /// No dialog result is available, because nothing was edited yet or there was no list.
+        /// </summary>
+        NotShown,
+        /// <summary>
+        /// The dialog was closed without OK. The list is unchanged.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The user confirmed. If there is a list to fill, it holds the edited entries.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// An error occurred during the dialog or while the edited entries were taken over.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// UIObjectListEditor zeigt im PropertyGrid einen Editor an, um die Eigenschaften einer Liste von Datenobjekten zu editieren.
     /// </summary>
     public sealed class UIDentalObjectListEditor : UIObjectListEditor
     {
+        #region LastOutcome
+        /// <summary>
+        /// Outcome of the most recent call of EditObjectList on this editor. The returned list is
+        /// the same object in every case, so it does not show whether the user confirmed.
+        /// </summary>
+        public DentalObjectListEditOutcome LastOutcome { get; private set; }
+        #endregion
+
         #region EditObjectList
         protected override PropertyList EditObjectList(PropertyList propList, string _dialogTitle)
         {
+            // Forget the outcome of an earlier call on the same editor.
+            LastOutcome = DentalObjectListEditOutcome.NotShown;
+
             // Null entries are dropped from the working copy, so they also disappear from the list
             // after OK.
             List<Sylenix.Dental.Properties> _propertyList = new List<Sylenix.Dental.Properties>();
@@ -33,7 +68,7 @@
                 }
             }
 
-            // A null list is returned as is, without showing a dialog.
+            // A null list is returned as is, without showing a dialog. LastOutcome stays NotShown.
             if (propList == null)
             {
                 return propList;
@@ -66,24 +101,40 @@
 
                                 if (propList != null && propList.PropList != null)
                                 {
-                                    // The original list object is kept and refilled, so references
-                                    // to it see the edited entries. Cloning again keeps the
-                                    // dialog's copies separate from the stored ones.
-                                    propList.PropList.Clear();
+                                    // Cloning again keeps the dialog's copies separate from the
+                                    // stored ones. All clones are made before the original list is
+                                    // emptied, so an error while cloning leaves its entries in place.
+                                    List<Sylenix.Dental.Properties> _acceptedList = new List<Sylenix.Dental.Properties>();
                                     foreach (Sylenix.Dental.Properties prop in editPropList.PropList)
                                     {
                                         if (prop != null)
                                         {
-                                            propList.PropList.Add(prop.Clone());
+                                            _acceptedList.Add(prop.Clone());
                                         }
                                     }
+
+                                    // The original list object is kept and refilled, so references
+                                    // to it see the edited entries.
+                                    propList.PropList.Clear();
+                                    foreach (Sylenix.Dental.Properties prop in _acceptedList)
+                                    {
+                                        propList.PropList.Add(prop);
+                                    }
                                 }
+
+                                LastOutcome = DentalObjectListEditOutcome.Accepted;
+                            }
+                            else
+                            {
+                                LastOutcome = DentalObjectListEditOutcome.Cancelled;
                             }
                         }
                         catch (Exception ex)
                         {
                             // Errors during the dialog are shown in a message box and not
-                            // rethrown; the list is then returned as it stands.
+                            // rethrown; the list is then returned as it stands. An error while
+                            // cloning the edited entries leaves the original entries untouched.
+                            LastOutcome = DentalObjectListEditOutcome.Failed;
                             Globals.ShowMessageBox(ex.Message, new object[] { "hyperDENT", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand });
                         }
                         finally
